The settings panel gives no sign of whether anything has been edited since the values were last committed. The Save button is always clickable. Closing the panel by toggle, or locking the cursor, silently throws away pending edits, and nothing warns the user beforehand.

While the panel is in use, it should show how many settings differ from their committed values. The save button should only be interactable when there is something to save. Both UI elements are optional, so scenes and tests that do not assign them keep working as they do now.

Every control in this panel has a companion component with a `previousValue`, and that value is the single source of truth for what is committed. `CaptureState` copies the control values into those companions, and `Reset` copies them back. Opening the panel, saving, closing by toggle and the cursor-lock check in `Update` are all built from those two operations. That gives an exact definition of an unsaved edit: a control whose current value differs from its companion's `previousValue`.

The panel never uses that information. The class has no reference to the save button at all, so the button is presumably always interactable. A user can press it after changing nothing, which rewrites PlayerPrefs and reapplies every setting. More seriously, `Reset` runs on toggle-close and whenever the per-frame check in `Update` finds the panel open with the cursor locked. Any edit is discarded without notice. The comment in `Update` already says "discards unsaved edits", so the behaviour is intended, but the user gets no cue that there was anything to lose.

I want the panel to track pending edits and show them through two optional fields: a `Button saveButton` and a `Text unsavedChangesText`. When nothing is pending, the button is not interactable and the text object is hidden. When something is pending, the button is enabled and the text reads "1 unsaved change" or "N unsaved changes". I make both fields optional and null-check them. The existing test setup builds a `SettingsPanelUI` by hand and only assigns the fields it needs, and it must keep passing without touching either new field. I also expose a read-only `HasUnsavedChanges` property so another component, probably `UIController` since it already reaches into this class to call `Reset`, can ask before closing. Nothing is forced to use it.

The counting is done by a private `CountUnsavedChanges`. For the sliders, a plain equality test of `slider.value` against the companion's `previousValue` is correct. Both are floats: `CaptureState` assigns one from the other, and `Reset` assigns them in the opposite direction. So right after either call they are bitwise identical, and no tolerance is needed.

One edge case remains. If a slider clamps or rounds a `previousValue` that lies outside its range or is fractional while `wholeNumbers` is set, that slider would look dirty right after `Reset`. This cannot happen for values that came from `CaptureState`, because those were read from the slider itself. It is still worth checking how the companions seed their initial `previousValue`.

The frame rate needs more care, because its control is a text field and its committed value is an integer. I compare the text with `previousValue.ToString()` rather than parsing it. `CaptureState` always leaves the field holding exactly `newValue.ToString()` after setting `previousValue = newValue`, or it writes `previousValue.ToString()` back when parsing fails. Either way, the field is clean by that definition right after a capture, and `Reset` restores the same string.

Any other text counts as one pending edit, including "030" or "abc". That matches what the user sees, because saving would change the displayed text even if the committed number stayed the same. Parsing instead would need to repeat the "at least 10" rule from `CaptureState` and would miss text-only differences, so the string comparison is both simpler and more honest.

For keeping the display current, I considered refreshing from `Update` every frame, since `Update` already polls the cursor. That recomputes seven comparisons per frame whether or not anything changed, and it would spread the logic across unrelated code. Instead, `Start` subscribes to `onValueChanged` on the input field and on each slider. Those `UnityEvent<string>` and `UnityEvent<float>` events come from the UI library the file already uses; the `UnityAction` delegate type needs a `using UnityEngine.Events;` directive.

Event listeners alone are not enough, because the committed side changes without any event. So `RefreshUnsavedState` is also called at the end of `CaptureState`, `Reset` and `ResetToFactorySettings`. The last one matters because the companion `SetState` methods may move the controls without notifying listeners. I call refresh explicitly rather than depend on how they work internally.

Through `CaptureState`, `TogglePanel`'s open path and `SaveState` both end clean. Through `Reset`, the close path and the cursor-lock path both end clean. None of those methods needs its own refresh call.

A few intermediate states are harmless. During `Reset` or `CaptureState`, each control assignment can fire a listener while the other controls are not yet in sync, so the count may briefly be wrong. `CaptureState` even writes the frame rate text before it updates `previousValue`. The final refresh at the end of each method settles the display, and nothing else reads the count in between.

I keep the delegates in fields so that `OnDestroy` can detach them. The sliders and the input field are separate objects that may outlive this component, and a lambda left on them would call into a destroyed panel. `OnDestroy` returns early if `Start` never ran, because the delegates are then null. It also skips any control Unity has already destroyed. A small `Sliders()` helper lists the six sliders once, so `Start` and `OnDestroy` agree on the set.

Here is an example. The committed frame rate is 30 and the user types "5". Today nothing changes on screen. With the new behaviour, the text "5" differs from "30", the count is 1, the save button becomes interactable, and the label shows "1 unsaved change". On save, `CaptureState` rewrites the field to "10" and sets `previousValue` to 10. The count drops to 0, the button is disabled, and the label is hidden.

Another example: from a clean state the user moves mouse sensitivity from 5 to 7 and the first person field of view from 60 to 70. The label reads "2 unsaved changes". Toggling the panel closed runs `Reset`, which restores 5 and 60 and clears the label.

Nothing a caller relies on changes. `Reset`, `SaveState`, `TogglePanel` and `ResetToFactorySettings` keep their signatures, results and order of effects. The refresh only touches the two new optional fields, and PlayerPrefs keys and formats are untouched. I also extend the header comment so it stays an accurate summary of the panel.

A test should pin down several things. The count is zero right after `TogglePanel` opens the panel. Changing one slider makes `HasUnsavedChanges` true, and `SaveState` makes it false again. The frame rate text "5" counts as an edit before saving but not after, once it has become "10". `Reset` clears the state. `ResetToFactorySettings` reports changes when the defaults differ from the committed values. Finally, with `saveButton` and `unsavedChangesText` assigned, their interactable flag and active state should follow the count.

@@ -4,10 +4,13 @@
  * without saving, or locking the cursor, restores the controls from those values. SaveState
  * commits, writes everything to PlayerPrefs and applies it at once to the frame rate, quality
  * level, camera JPEG quality, player mouse and field of view settings and the live camera. The
- * panel is exclusive with the robots and renderer panels.
+ * panel is exclusive with the robots and renderer panels. Pending edits are tracked against those
+ * committed values: the optional save button is only interactable, and the optional unsaved
+ * changes text only shown, while some control differs from its committed value.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SettingsPanelUI : MonoBehaviour
@@ -45,6 +48,20 @@
     public Text DriveText;
     public Text ResetVehiclePoseText;
 
+    // Optional: the save button is only interactable while there are unsaved edits, and the text
+    // tells how many settings differ from their committed values. Either may be left unassigned.
+    public Button saveButton;
+    public Text unsavedChangesText;
+
+    UnityAction<string> onTargetFrameRateChanged;
+    UnityAction<float> onSliderChanged;
+
+    /// <summary>
+    /// True while any control differs from its companion's committed previousValue, that is while
+    /// closing the panel or locking the cursor would discard something.
+    /// </summary>
+    public bool HasUnsavedChanges => CountUnsavedChanges() > 0;
+
     /// <summary>
     /// Only moves the controls to the defaults; nothing is committed, stored or applied until
     /// SaveState, and closing without saving reverts them.
@@ -68,6 +85,8 @@
         firstPersonViewFieldOfViewSliderUI.SetState(App.Settings.DefaultFirstPersonViewFieldOfView);
         thirdPersonViewFieldOfViewSliderUI.SetState(App.Settings.DefaultThirdPersonViewFieldOfView);
         birdViewFieldOfViewSliderUI.SetState(App.Settings.DefaultBirdViewFieldOfView);
+
+        RefreshUnsavedState();
     }
 
     public void SaveState()
@@ -150,6 +169,8 @@
         firstPersonViewFieldOfViewSliderUI.previousValue = firstPersonViewFieldOfViewSlider.value;
         thirdPersonViewFieldOfViewSliderUI.previousValue = thirdPersonViewFieldOfViewSlider.value;
         birdViewFieldOfViewSliderUI.previousValue = birdViewFieldOfViewSlider.value;
+
+        RefreshUnsavedState();
     }
 
     public void Reset()
@@ -162,7 +183,65 @@
         firstPersonViewFieldOfViewSlider.value = firstPersonViewFieldOfViewSliderUI.previousValue;
         thirdPersonViewFieldOfViewSlider.value = thirdPersonViewFieldOfViewSliderUI.previousValue;
         birdViewFieldOfViewSlider.value = birdViewFieldOfViewSliderUI.previousValue;
-    }
+
+        RefreshUnsavedState();
+    }
+
+    /// <summary>
+    /// Counts the controls whose current value differs from the committed one. The frame rate is
+    /// compared as text, because CaptureState always leaves the field holding exactly
+    /// previousValue.ToString(); any other text, even "030" or "abc", counts as an edit.
+    /// </summary>
+    int CountUnsavedChanges()
+    {
+        int count = 0;
+
+        if (targetFrameRateInputField.text != targetFrameRateInputFieldUI.previousValue.ToString())
+        {
+            count++;
+        }
+
+        foreach (var (slider, committed) in new (Slider, float)[]
+        {
+            (qualitySlider, qualitySliderUI.previousValue),
+            (cameraJPEGQualitySlider, cameraJPEGQualitySliderUI.previousValue),
+            (mouseSensitivitySlider, mouseSensitivitySliderUI.previousValue),
+            (firstPersonViewFieldOfViewSlider, firstPersonViewFieldOfViewSliderUI.previousValue),
+            (thirdPersonViewFieldOfViewSlider, thirdPersonViewFieldOfViewSliderUI.previousValue),
+            (birdViewFieldOfViewSlider, birdViewFieldOfViewSliderUI.previousValue)
+        })
+        {
+            // CaptureState and Reset copy the values verbatim, so exact equality is right here.
+            if (slider.value != committed)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the optional save button and unsaved changes text in line with the pending edits.
+    /// </summary>
+    void RefreshUnsavedState()
+    {
+        int count = CountUnsavedChanges();
+
+        if (saveButton != null)
+        {
+            saveButton.interactable = count > 0;
+        }
+
+        if (unsavedChangesText != null)
+        {
+            unsavedChangesText.gameObject.SetActive(count > 0);
+            unsavedChangesText.text = count == 1 ? "1 unsaved change" : count + " unsaved changes";
+        }
+    }
+
+    Slider[] Sliders() => new[] { qualitySlider, cameraJPEGQualitySlider, mouseSensitivitySlider,
+        firstPersonViewFieldOfViewSlider, thirdPersonViewFieldOfViewSlider, birdViewFieldOfViewSlider };
 
     private void SavePlayerPreferences()
     {
@@ -206,6 +285,17 @@
         MountDismountText.text = "E";
         DriveText.text = "W, A, S, D";
         ResetVehiclePoseText.text = "R";
+
+        // Keeps the save button and the unsaved changes text in step with every edit.
+        onTargetFrameRateChanged = _ => RefreshUnsavedState();
+        onSliderChanged = _ => RefreshUnsavedState();
+        targetFrameRateInputField.onValueChanged.AddListener(onTargetFrameRateChanged);
+        foreach (var slider in Sliders())
+        {
+            slider.onValueChanged.AddListener(onSliderChanged);
+        }
+
+        RefreshUnsavedState();
     }
 
     public void TogglePanel()
@@ -242,4 +332,26 @@
             Reset();
         }
     }
+
+    void OnDestroy()
+    {
+        // Detaches the listeners added in Start, in case the controls outlive the panel.
+        if (onTargetFrameRateChanged == null)
+        {
+            return;
+        }
+
+        if (targetFrameRateInputField != null)
+        {
+            targetFrameRateInputField.onValueChanged.RemoveListener(onTargetFrameRateChanged);
+        }
+
+        foreach (var slider in Sliders())
+        {
+            if (slider != null)
+            {
+                slider.onValueChanged.RemoveListener(onSliderChanged);
+            }
+        }
+    }
 }
